When an image helper is given bytes that are not a decodable image, Android's decoder returns null instead of throwing. The failure then surfaces later as a bare NullReferenceException that gives no hint which input was bad. Non-positive crop or resize sizes fail inside Java with a platform exception. Merging an empty list fails on an index of -1. Each of these should fail at once with a .NET argument exception that names the offending parameter and says what is wrong. Callers in shared code can then catch and report it sensibly.

Every public method here except Merge starts by calling BitmapFactory.DecodeByteArray on a caller-supplied byte array and then uses the result straight away. On Android that decoder does not throw when the data is not an image it recognises. It returns null. The using statements accept a null resource without complaint, so nothing fails at the decode itself. The first failure comes later, from a member access such as image.Width or originalImage.Width. What reaches the caller is a NullReferenceException with no parameter name and no mention of decoding.

AddBackground shows how misleading this gets. Suppose bgByteArray holds a few bytes of text. The first using gets a null bgImage and the second decodes the foreground normally. Next comes GetImageSize(bgByteArray), which decodes the same bytes again, gets null and dereferences image.Width. So the exception comes from inside GetImageSize, called on a background that was never a picture. With the change, the first decode throws an ArgumentException with the parameter name bgByteArray and a message saying the array, with its byte count, could not be decoded as an image.

I want one place that turns "decoder returned null" into a proper exception, so every method reports it the same way. A private static DecodeBitmap helper takes the bytes and the parameter name to report. It throws ArgumentNullException for null and ArgumentException for an empty array. DecodeByteArray would otherwise receive a length of 0 and return null, so the empty case would look like corrupt data. For anything the decoder rejects, it throws ArgumentException. The caller passes its own parameter name via nameof, so the message points at bgByteArray, imgByteArray or watermarkByteArray as appropriate. Success returns the same Bitmap the direct call returns today, so valid inputs behave exactly as before.

Each caller could instead check for null right after its own decode. That means seven copies of the same check and seven chances for the messages to drift apart. The helper also keeps the using lines the same shape. Only the right-hand side changes.

GetImageSize goes through the helper too, with the name imgByteArray. AddBackground calls it for the background as well, so in principle a failure there would name the wrong parameter. That cannot happen in practice, because AddBackground decodes both arrays through the helper before it reaches GetImageSize. A bad array is reported under its proper name first.

CropImage and ResizeImage have a second class of failure, which is non-positive sizes. In CropImage, width or height of 0 or less goes straight into Bitmap.CreateBitmap, which rejects it with a Java IllegalArgumentException. In ResizeImage, targetW and targetH go into Bitmap.CreateScaledBitmap with the same result. Both only fail after the source has been fully decoded. I check these before decoding, throwing ArgumentOutOfRangeException with the parameter name, the actual value and a short sentence. For example, ResizeImage(bytes, 0, 100) currently decodes the image and then throws the Java exception from CreateScaledBitmap. It will instead throw at once with parameter targetW and actual value 0.

I leave the crop start offsets unvalidated. An offset beyond the image, or a negative one, does not throw today. It just produces a partly or wholly blank result through the rectangle arithmetic. Rejecting it would change what callers get for inputs that currently succeed, and that goes beyond fixing bad error reporting.

Merge has two problems. A null list throws NullReferenceException on images.Count. An empty list skips the loop and then indexes images[-1], which throws an ArgumentOutOfRangeException about an index the caller never chose. Both now fail up front, with ArgumentNullException and with ArgumentException saying at least one image is required. The new exception for an empty list is the base ArgumentException, not ArgumentOutOfRangeException. A caller that caught the derived type specifically would no longer catch it, but catching ArgumentException still works. I think an out-of-range index was never a meaningful contract for an empty list.

Inside the Merge loop, a bad entry currently surfaces from AddBackground named as bgByteArray or imgByteArray. That tells the caller nothing about which list element was at fault. I wrap each step and rethrow ArgumentException naming images, with the step index and the inner message, and keep the original as the inner exception. For [A, garbage] the caller sees that merging image 1 of 2 failed, followed by the decode message for imgByteArray. Only ArgumentException is wrapped. Anything else, such as an out-of-memory condition from the platform, passes through untouched.

The comment above the Merge loop says an empty list throws on index -1. That is no longer true, so I rewrite it to say null and empty lists are rejected up front. It also says something that was never spelled out: because the list is overwritten in place, a failure at step i leaves entries before i already replaced. The single-item case still returns images[0] without decoding it. So a one-element list holding garbage is returned as it is, exactly as today. I mention this in the comment, not change it.

Edge cases worth pinning in tests follow from these paths. A null array and an empty array passed to each public method should give ArgumentNullException and ArgumentException naming that parameter. A short array of non-image bytes should give ArgumentException whose message mentions decoding, including via AddBackground where the background is the bad one. CropImage with width 0 and ResizeImage with a negative targetH should give ArgumentOutOfRangeException with those names. Merge with null, with an empty list, and with [valid, garbage] should give the three Merge messages. A valid two-image merge should produce the same bytes as before.

The remaining weakness is the encode step. Compress returns a boolean that is ignored, so a failed encode would hand back an empty array. That sits on the output side rather than on caller input, and I keep it out of this change so that every new exception here points at an argument the caller can fix.

@@ -17,10 +17,30 @@
 {
     public class ImageFile : IImageFile
     {
+        /// <summary>
+        /// BitmapFactory returns null rather than throwing when the bytes are not an image it can
+        /// read, so every decode goes through here to fail early with the caller's parameter name.
+        /// </summary>
+        private static Bitmap DecodeBitmap(byte[] bytes, string paramName)
+        {
+            if (bytes == null)
+                throw new System.ArgumentNullException(paramName);
+
+            if (bytes.Length == 0)
+                throw new System.ArgumentException("The image byte array is empty.", paramName);
+
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+            if (bitmap == null)
+                throw new System.ArgumentException(
+                    "The byte array (" + bytes.Length + " bytes) could not be decoded as an image.", paramName);
+
+            return bitmap;
+        }
+
         public byte[] AddBackground(byte[] bgByteArray, byte[] imgByteArray)
         {
-            using (Bitmap bgImage = BitmapFactory.DecodeByteArray(bgByteArray, 0, bgByteArray.Length))
-            using (Bitmap image = BitmapFactory.DecodeByteArray(imgByteArray, 0, imgByteArray.Length))
+            using (Bitmap bgImage = DecodeBitmap(bgByteArray, nameof(bgByteArray)))
+            using (Bitmap image = DecodeBitmap(imgByteArray, nameof(imgByteArray)))
             {
                 int x = 0;
                 int y = 0;
@@ -55,8 +75,8 @@
 
         public byte[] AddWatermark(byte[] imgByteArray, byte[] watermarkByteArray)
         {
-            using (Bitmap image = BitmapFactory.DecodeByteArray(imgByteArray, 0, imgByteArray.Length))
-            using (Bitmap watermarkImage = BitmapFactory.DecodeByteArray(watermarkByteArray, 0, watermarkByteArray.Length))
+            using (Bitmap image = DecodeBitmap(imgByteArray, nameof(imgByteArray)))
+            using (Bitmap watermarkImage = DecodeBitmap(watermarkByteArray, nameof(watermarkByteArray)))
             {
                 // Integer division truncates, so a 101-wide image with a 50-wide watermark gives
                 // x=25. A wider watermark gives a negative x, and its overhang is clipped off both
@@ -79,7 +99,13 @@
 
         public byte[] CropImage(byte[] imgByteArray, int start_x, int start_y, int width, int height)
         {
-            using (Bitmap originalImage = BitmapFactory.DecodeByteArray(imgByteArray, 0, imgByteArray.Length))
+            if (width <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, "The crop width must be greater than zero.");
+
+            if (height <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(height), height, "The crop height must be greater than zero.");
+
+            using (Bitmap originalImage = DecodeBitmap(imgByteArray, nameof(imgByteArray)))
             {
                 // After the two negations below, the destination rectangle has the source's own
                 // width and height but is shifted by the start offsets, so nothing is scaled.
@@ -113,7 +139,7 @@
         public Size GetImageSize(byte[] imgByteArray)
         {
             Size size = new Size();
-            using (Bitmap image = BitmapFactory.DecodeByteArray(imgByteArray, 0, imgByteArray.Length))
+            using (Bitmap image = DecodeBitmap(imgByteArray, nameof(imgByteArray)))
             {
                 size.Width = image.Width;
                 size.Height = image.Height;
@@ -125,17 +151,39 @@
         {
             // The caller's list is overwritten in place. Each image is drawn over the accumulated
             // result before it, so [A,B,C] becomes C over (B over A). A single-item list is
-            // returned unchanged, and an empty list throws on index -1.
+            // returned unchanged without being decoded. A null or empty list is rejected up front,
+            // and if a step fails the entries before it have already been overwritten.
+            if (images == null)
+                throw new System.ArgumentNullException(nameof(images));
+
+            if (images.Count == 0)
+                throw new System.ArgumentException("At least one image is required to merge.", nameof(images));
+
             for (int i = 1; i < images.Count; i++)
             {
-                images[i] = AddBackground(images[i - 1], images[i]);
+                try
+                {
+                    images[i] = AddBackground(images[i - 1], images[i]);
+                }
+                catch (System.ArgumentException ex)
+                {
+                    throw new System.ArgumentException(
+                        "Merging image " + i + " of " + images.Count + " failed: " + ex.Message,
+                        nameof(images), ex);
+                }
             }
             return images[images.Count-1];
         }
 
         public byte[] ResizeImage(byte[] imgByteArray, int targetW, int targetH)
         {
-            using (var image = BitmapFactory.DecodeByteArray(imgByteArray, 0, imgByteArray.Length))
+            if (targetW <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(targetW), targetW, "The target width must be greater than zero.");
+
+            if (targetH <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(targetH), targetH, "The target height must be greater than zero.");
+
+            using (var image = DecodeBitmap(imgByteArray, nameof(imgByteArray)))
             using (var resizedImage = Bitmap.CreateScaledBitmap(image, targetW, targetH, false))
             using (var targetImage = resizedImage.Copy(Bitmap.Config.Argb8888, true))
             {
